The two `GetData` helpers each carry their own copy of the rule that turns objects into a keyed dictionary, and `ReadData` and `WriteData` each spell out the "! key#" marker by hand. If one copy is changed and its partner is not, lookups or stored values silently stop matching. Each rule should be stated once, with results, signatures and the comment format exactly as today.

Two pairs of methods here have to agree with each other, and nothing but careful copying makes them do so. Both `GetData` overloads create a dictionary with `StringComparer.OrdinalIgnoreCase`, walk the objects, and assign through the indexer under the text of the key field. They differ only in how the value is obtained: one converts the field's `Value` to `T` in invariant culture, the other takes the field's `Number`. `ReadData` and `WriteData` build the prefix "! " + key + "#" three times between them: to find a comment, to remove earlier ones, and to write the new one.

For the dictionaries I want one private generic helper that takes the key field and a function giving the value. The tempting shortcut is to have the numeric overload call `GetData<double>`, but that is not the same thing: it would send the field's text through `Convert.ChangeType`, which throws on text that is not a number, whereas `Number` is the field's own reading and probably treats such text differently. Passing the value in as a function keeps both readings intact. LINQ's `ToDictionary` is also out, because it throws on a repeated key while the indexer assignment lets the later object win.

That repeated-key case is worth following through. Take two objects whose key fields hold "Zone 1" and "zone 1", with numbers 100 and 120 in the value field. The present loop yields one entry, spelled "Zone 1", holding 120. With the shared helper the comparer, the indexer assignment and the order of the walk are the same, so the entry is again "Zone 1" with 120. The key is still read before the value, so an object with a bad field fails at the same point. I name `double` explicitly in the numeric call so that the result type does not hang on inference from `Number`.

For the comments, a small function returning the marker is enough. Writing key "Area" with value "12.5" stores "! Area#12.5", and reading "Area" gives back "12.5", both now and afterwards. A value containing '#', such as "a#b", reads back as "a" today because only the text between the first and second '#' is returned; the summary says so, and I leave it alone, since saved files may rest on it. I also keep the plain `StartsWith` call rather than switching it to an ordinal comparison, as that could alter what matches. The prefix is now built once per call instead of once per comment examined, which has no effect on the result.

The public signatures, parameter names and the defaults of 0 and 8 stay, so callers need no change. Tests should pin the repeated key differing only in case for both overloads, a write followed by a read, a second write leaving a single comment for that key, and an absent key reading as an empty string.

@@ -57,23 +57,25 @@
         /// <summary>
         /// One entry per object: the value of one field keyed by the value of another.
         /// </summary>
-        public static Dictionary<string, T> GetData<T>(this IEnumerable<IdfObject> idfObjects, int keyField, int valueField)
-        {
-            var data = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            foreach (var idfObject in idfObjects)
-                data[idfObject[keyField].Value] = (T)Convert.ChangeType(idfObject[valueField].Value, typeof(T), CultureInfo.InvariantCulture);
-            return data;
-        }
+        public static Dictionary<string, T> GetData<T>(this IEnumerable<IdfObject> idfObjects, int keyField, int valueField) =>
+            KeyByField<T>(idfObjects, keyField, o => (T)Convert.ChangeType(o[valueField].Value, typeof(T), CultureInfo.InvariantCulture));
 
         /// <summary>
         /// One number per object, keyed by a field (the name by default); the value field defaults
         /// to a zone's volume.
         /// </summary>
-        public static Dictionary<string, double> GetData(this IEnumerable<IdfObject> idfObjects, int key = 0, int volume = 8)
+        public static Dictionary<string, double> GetData(this IEnumerable<IdfObject> idfObjects, int key = 0, int volume = 8) =>
+            KeyByField<double>(idfObjects, key, o => o[volume].Number);
+
+        /// <summary>
+        /// One entry per object, keyed by the text of a field, ignoring case; a later object with
+        /// the same key replaces the value of an earlier one.
+        /// </summary>
+        private static Dictionary<string, T> KeyByField<T>(IEnumerable<IdfObject> idfObjects, int keyField, Func<IdfObject, T> getValue)
         {
-            var data = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            var data = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
             foreach (var idfObject in idfObjects)
-                data[idfObject[key].Value] = idfObject[volume].Number;
+                data[idfObject[keyField].Value] = getValue(idfObject);
             return data;
         }
 
@@ -83,7 +85,8 @@
         /// </summary>
         public static string ReadData(this IdfObject idfObject, string key)
         {
-            var line = idfObject.PreComments.FirstOrDefault(o => o.StartsWith("! " + key + "#"));
+            var prefix = DataPrefix(key);
+            var line = idfObject.PreComments.FirstOrDefault(o => o.StartsWith(prefix));
             return line == null ? "" : line.Split('#')[1];
         }
 
@@ -92,8 +95,14 @@
         /// </summary>
         public static void WriteData(this IdfObject idfObject, string key, string value)
         {
-            idfObject.PreComments.RemoveAll(o => o.StartsWith("! " + key + "#"));
-            idfObject.PreComments.Add("! " + key + "#" + value);
+            var prefix = DataPrefix(key);
+            idfObject.PreComments.RemoveAll(o => o.StartsWith(prefix));
+            idfObject.PreComments.Add(prefix + value);
         }
+
+        /// <summary>
+        /// The start of the pre-comment that holds the key's value.
+        /// </summary>
+        private static string DataPrefix(string key) => "! " + key + "#";
     }
 }
